The focus search settings on the camera and fiducial control accept any number. A zero or negative search distance, or a frame distance that is zero, negative, larger than the search distance or absurdly small, goes straight to the focus service, and the operator sees at most an odd worst-case picture count.

Unusable entries should stay visible and be marked as wrong with a reason. The service should keep its last good settings until both values fit together. The picture count should read zero meanwhile, and switching the overrule off should bring back the settings in use.

The two focus search settings, MaximumSearchDistance and DistanceBetweenConsecutiveFrames, are thin wrappers around _focusFindingModel. Each setter compares the new value with the model, writes it into the model, calls SetFiducialFocusSettings on the camera focus service and raises the notifications. Nothing between the comparison and the service call asks whether the number makes sense, so whatever the operator types is in force at once.

The only sign of doubt is in WorstCaseNumberOfPictures, which tests that the frame distance is greater than zero before it divides. That protects the display from a division by zero, but by then the zero is already in the model and with the service. The search distance gets no test at all, so a negative one simply yields a negative count.

Take a search distance of 10 and a frame distance of 0.5, which gives 20 pictures. If I enter 0 for the frame distance today, the model holds 0, the service receives it and the count drops to 0 without explanation. If I enter -10 for the search distance instead, the service receives -10 and the count reads -20. With the new lines both entries stay on screen with a message, the service keeps 10 and 0.5, and the count is 0 until the entry is corrected.

The second weakness is that the two values belong together but are sent one at a time. Going from 10 and 0.5 to 0.4 and 0.05 means passing through 0.4 with 0.5, a step larger than the whole range. Today that intermediate pair is sent, with a count of 1. I want it held back: after the first entry the frame distance is marked as exceeding the search distance, and after the second the complete pair goes out in a single call, with a count of 8.

For reporting I choose INotifyDataErrorInfo on the control itself. The properties already raise change notifications, so the control is very probably the binding source for the input fields, and WPF bindings listen to this interface by default. The existing fields should then get the standard error marking without a change to the markup. That assumption about the bindings still has to be checked in the running control.

Throwing from the setters is the obvious alternative, but it fits badly. A binding only shows an exception as a validation error when it is told to, and an exception cannot put an error on the other field when the pair is what is wrong. Clamping is worse: it silently replaces what the operator typed, and for the pair it would have to guess which of the two was meant to give way.

Keeping the entry visible while the service runs on something else means the shown value and the used value can differ. I therefore add two nullable fields for entered values that are not in use yet, and the getters prefer them over the model. The model itself only changes when the pair is accepted, so it always holds what the service was last given. Any other code that reads the model directly keeps seeing settings that are in use.

The rules are deliberately few. Each distance must be finite and greater than zero, which also rejects NaN because NaN is not greater than anything. The frame distance may equal the search distance but not exceed it. Finally, the picture count has to fit an int: 10 with 0.0000000001 asks for a hundred billion pictures, and today's cast of that number has no meaningful result. I do not invent a practical upper limit, since nothing in these lines suggests one.

The pair rules run only when both single values are sound. Otherwise a search distance of -10 would also blame a perfectly good frame distance of 0.5 for being larger, which would send the operator to the wrong field. When the pair is at fault, the message sits on the frame distance, as that is the value expressed relative to the other.

HasErrors reads a stored collection rather than validating on demand. Bindings may ask for it on behalf of any property of the control, possibly before the focus model is set, so it must not touch the model. A consequence is that settings delivered by the model are not judged until somebody enters something. If the model starts with a zero frame distance, the first entry of a search distance marks the frame distance and holds both back, which is the wanted outcome.

GetErrors answers only for a named property and returns an empty result for a null or empty name. Both messages belong to a specific field, and returning them for the object as a whole could mark the entire control as faulty wherever it is itself the value of a binding. HasErrors also raises a property change, so the view can later show that the displayed settings are not in use, for instance when one field is fine but waits for the other.

Returning to the value in use after a mistake needs care. From 10, entering 0 and then 10 again clears the error, and since the pair equals the model there is nothing to send. Today this sequence makes two service calls; now it makes none. A sound entry that differs from the model still results in exactly one call, made before the notifications, as today.

Switching the overrule off is the natural point to give up a half-finished entry, because the operator is then saying that these settings no longer matter. After the service is told about the switch, held entries are dropped, the errors are cleared and both fields plus the count are refreshed from the model. I clear the errors instead of validating again, because the values in use are not something the operator has just entered. When nothing is held, the switch does what it did before.

A test with a fake focus service should pin down the sequences rather than only the rules: 10 and 0.5 to 0.4 and 0.05 gives no call after the first entry and one after the second, carrying both values. It should also cover zero, negative, NaN and infinite entries, equal distances as acceptable with a count of 1, the oversized picture count, the recovery from 0 back to 10 without a call, and the overrule being switched off while an entry is held. For the errors it should check that ErrorsChanged names the right property, and that asking about an unrelated property yields nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using WELRORA.AutoFocus.Models;
@@ -16,8 +19,17 @@
 
 namespace WELRORA.CoreCondorSigma
 {
-    public partial class UserControlCameraAndFiducialRecognition : UserControlNotifyPropertyChanged, IFiducialOffetProvider, IFiducialRecognitionHostWindow
+    public partial class UserControlCameraAndFiducialRecognition : UserControlNotifyPropertyChanged, IFiducialOffetProvider, IFiducialRecognitionHostWindow, INotifyDataErrorInfo
     {
+        private const string MaximumSearchDistanceNotPositive =
+            "The maximum search distance must be greater than zero.";
+        private const string DistanceBetweenFramesNotPositive =
+            "The distance between consecutive frames must be greater than zero.";
+        private const string DistanceBetweenFramesTooLarge =
+            "The distance between consecutive frames must not exceed the maximum search distance.";
+        private const string DistanceBetweenFramesTooSmall =
+            "The distance between consecutive frames is too small for the maximum search distance.";
+
         private bool _isBusy;
         private bool _showCamera;
         private bool _allowZoomFit;
@@ -40,6 +52,14 @@
         private bool _showFiducialEditor;
         private bool _cameraFocusable;
         private bool _overruleFocusSettings;
+
+        // Focus search settings as entered by the operator, as long as they are not in use by the focus service.
+        private double? _enteredMaximumSearchDistance;
+        private double? _enteredDistanceBetweenConsecutiveFrames;
+
+        // Error message per focus search setting, the key is the name of the property.
+        private readonly Dictionary<string, string> _focusSearchErrors = new Dictionary<string, string>();
+
         private ViewModelDrawingTools _viewModelDrawingTools;
         private ViewModelCameraImageBrightness _viewModelCameraBrightness;
         private ViewModelCameraImageFormat _viewModelCameraFormat;
@@ -481,44 +501,69 @@
                 {
                     _overruleFocusSettings = value;
                     _cameraFocusService.SetFiducialOverruleSetting(_overruleFocusSettings);
+                    if (!_overruleFocusSettings)
+                    {
+                        DiscardEnteredFocusSearchSettings();
+                    }
                     OnPropertyChanged(nameof(OverruleFocusSettings));
                 }
             }
         }
 
+        /// <summary>
+        /// The value as entered by the operator. It is only handed to the focus service
+        /// when it is usable together with <see cref="DistanceBetweenConsecutiveFrames"/>.
+        /// </summary>
         public double MaximumSearchDistance
         {
-            get => _focusFindingModel.MaximumSearchDistance;
-            set
-            {
-                if (!_focusFindingModel.MaximumSearchDistance.Equals(value))
-                {
-                    _focusFindingModel.MaximumSearchDistance = value;
-                    _cameraFocusService.SetFiducialFocusSettings(_focusFindingModel);
+            get => _enteredMaximumSearchDistance ?? _focusFindingModel.MaximumSearchDistance;
+            set
+            {
+                if (!MaximumSearchDistance.Equals(value))
+                {
+                    _enteredMaximumSearchDistance = value;
+                    ProcessEnteredFocusSearchSettings();
                     OnPropertyChanged(nameof(MaximumSearchDistance));
                     OnPropertyChanged(nameof(WorstCaseNumberOfPictures));
                 }
             }
         }
 
+        /// <summary>
+        /// The value as entered by the operator. It is only handed to the focus service
+        /// when it is usable together with <see cref="MaximumSearchDistance"/>.
+        /// </summary>
         public double DistanceBetweenConsecutiveFrames
         {
-            get => _focusFindingModel.DistanceBetweenConsecutiveFrames;
-            set
-            {
-                if (!_focusFindingModel.DistanceBetweenConsecutiveFrames.Equals(value))
-                {
-                    _focusFindingModel.DistanceBetweenConsecutiveFrames = value;
-                    _cameraFocusService.SetFiducialFocusSettings(_focusFindingModel);
+            get => _enteredDistanceBetweenConsecutiveFrames ?? _focusFindingModel.DistanceBetweenConsecutiveFrames;
+            set
+            {
+                if (!DistanceBetweenConsecutiveFrames.Equals(value))
+                {
+                    _enteredDistanceBetweenConsecutiveFrames = value;
+                    ProcessEnteredFocusSearchSettings();
                     OnPropertyChanged(nameof(DistanceBetweenConsecutiveFrames));
                     OnPropertyChanged(nameof(WorstCaseNumberOfPictures));
                 }
             }
         }
 
-        public int WorstCaseNumberOfPictures => DistanceBetweenConsecutiveFrames > 0
-            ? (int) Math.Ceiling(MaximumSearchDistance / DistanceBetweenConsecutiveFrames)
-            : 0;
+        /// <summary>
+        /// Number of pictures needed to cover the whole search distance,
+        /// zero as long as the entered focus search settings are not usable.
+        /// </summary>
+        public int WorstCaseNumberOfPictures
+        {
+            get
+            {
+                if (HasErrors || !(DistanceBetweenConsecutiveFrames > 0))
+                {
+                    return 0;
+                }
+
+                return (int) CalculateNumberOfPictures(MaximumSearchDistance, DistanceBetweenConsecutiveFrames);
+            }
+        }
 
         public ViewModelDrawingTools ViewModelDrawingTools
         {
@@ -561,5 +606,160 @@
 
 
         #endregion //Properties, auto
+
+        #region INotifyDataErrorInfo, focus search settings
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True as long as the entered focus search settings are not usable,
+        /// the focus service then still works with the last usable settings.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _focusSearchErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Every error belongs to one property, so there are none for the control as a whole (null or empty name).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _focusSearchErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Hands the entered settings to the focus service, but only when they are usable together.
+        /// </summary>
+        private void ProcessEnteredFocusSearchSettings()
+        {
+            ValidateFocusSearchSettings();
+            if (HasErrors)
+            {
+                return;
+            }
+
+            double maximumSearchDistance = MaximumSearchDistance;
+            double distanceBetweenFrames = DistanceBetweenConsecutiveFrames;
+            _enteredMaximumSearchDistance = null;
+            _enteredDistanceBetweenConsecutiveFrames = null;
+
+            // The operator may have returned to the settings that are already in use.
+            if (!_focusFindingModel.MaximumSearchDistance.Equals(maximumSearchDistance)
+                || !_focusFindingModel.DistanceBetweenConsecutiveFrames.Equals(distanceBetweenFrames))
+            {
+                _focusFindingModel.MaximumSearchDistance = maximumSearchDistance;
+                _focusFindingModel.DistanceBetweenConsecutiveFrames = distanceBetweenFrames;
+                _cameraFocusService.SetFiducialFocusSettings(_focusFindingModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the settings in use by the focus service when the entered ones are not usable.
+        /// </summary>
+        private void DiscardEnteredFocusSearchSettings()
+        {
+            if (!HasErrors)
+            {
+                return;
+            }
+
+            _enteredMaximumSearchDistance = null;
+            _enteredDistanceBetweenConsecutiveFrames = null;
+            SetFocusSearchErrors(null, null);
+
+            OnPropertyChanged(nameof(MaximumSearchDistance));
+            OnPropertyChanged(nameof(DistanceBetweenConsecutiveFrames));
+            OnPropertyChanged(nameof(WorstCaseNumberOfPictures));
+        }
+
+        private void ValidateFocusSearchSettings()
+        {
+            double maximumSearchDistance = MaximumSearchDistance;
+            double distanceBetweenFrames = DistanceBetweenConsecutiveFrames;
+
+            string maximumError = IsUsableDistance(maximumSearchDistance) ? null : MaximumSearchDistanceNotPositive;
+            string framesError = IsUsableDistance(distanceBetweenFrames) ? null : DistanceBetweenFramesNotPositive;
+
+            // Comparing the two only makes sense when each of them is usable by itself.
+            if (maximumError == null && framesError == null)
+            {
+                if (distanceBetweenFrames > maximumSearchDistance)
+                {
+                    framesError = DistanceBetweenFramesTooLarge;
+                }
+                else if (CalculateNumberOfPictures(maximumSearchDistance, distanceBetweenFrames) > int.MaxValue)
+                {
+                    framesError = DistanceBetweenFramesTooSmall;
+                }
+            }
+
+            SetFocusSearchErrors(maximumError, framesError);
+        }
+
+        private void SetFocusSearchErrors(string maximumError, string framesError)
+        {
+            bool hadErrors = HasErrors;
+
+            // Store both before notifying, so that listeners never see a half updated state.
+            bool maximumErrorChanged = StoreFocusSearchError(nameof(MaximumSearchDistance), maximumError);
+            bool framesErrorChanged = StoreFocusSearchError(nameof(DistanceBetweenConsecutiveFrames), framesError);
+
+            if (maximumErrorChanged)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaximumSearchDistance)));
+            }
+
+            if (framesErrorChanged)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DistanceBetweenConsecutiveFrames)));
+            }
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private bool StoreFocusSearchError(string propertyName, string error)
+        {
+            _focusSearchErrors.TryGetValue(propertyName, out string currentError);
+            if (currentError == error)
+            {
+                return false;
+            }
+
+            if (error == null)
+            {
+                _focusSearchErrors.Remove(propertyName);
+            }
+            else
+            {
+                _focusSearchErrors[propertyName] = error;
+            }
+
+            return true;
+        }
+
+        private static bool IsUsableDistance(double distance)
+        {
+            // NaN is not greater than zero either.
+            return distance > 0 && !double.IsInfinity(distance);
+        }
+
+        private static double CalculateNumberOfPictures(double maximumSearchDistance, double distanceBetweenFrames)
+        {
+            return Math.Ceiling(maximumSearchDistance / distanceBetweenFrames);
+        }
+
+        #endregion //INotifyDataErrorInfo, focus search settings
     }
 }
